The line saying who signed a document, when, and under whose certificate can only be built by joining English fragments such as "Signed by " and " on (UTC) ". Translators cannot reorder the parts, and one fragment has no leading space, so words run together. Signature details should offer whole translatable sentences for every combination of known signer, signing time and certificate issuer, including none of them. Each value should keep the same numbered placeholder throughout, and callers should be able to get the sentence matching the parts they have. Existing fragments, keys and texts must stay as they are.

The signed line is offered today as pieces. There is a "Signed on " fallback, a "Signed by " fallback, an " on (UTC) " joiner and a "using certificate issued by " joiner, each with its own translation key. Whoever wants a full statement has to concatenate them with the values in between, and that fixes the English word order before any translator sees the text.

That is the root of the problem. A translator can change the words inside each fragment but cannot move the date in front of the signer, or put a verb after the issuer. A language that needs either has no correct translation available, however carefully the individual keys are filled in.

The padding makes it worse. The comments beside the fragments explain which ones carry a leading or trailing space, and the issuer fragment is the odd one out, since it starts without one. With signer A and issuer X, joining "Signed by ", A, "using certificate issued by " and X gives "Signed by Ausing certificate issued by X". With signer A and time t, the " on (UTC) " joiner does work and gives "Signed by A on (UTC) t", but only because that fragment happens to be padded on both sides.

Putting a leading space into the issuer fallback is the obvious small remedy, and I reject it. It changes a text that something may already pad correctly, it does nothing for translations stored under the same key, and it leaves word order untouched. The fragments have to stay as they are, because the signature detail controller already assigns SignatureDetailSignedBy straight to a header element's text, and that has to keep meaning just the words before the name.

So I want whole sentences next to the fragments, each with its own key and its own English fallback. The values become numbered placeholders, which a translator can put anywhere in the sentence. The existing shape for a member, a key field, a fallback field and a property that builds a wrapper with the MvcViewConfiguration scope, carries this without any new machinery, because a placeholder is just part of the text.

Three facts may or may not be known about a signature: the signer, the signing time and the certificate issuer. That gives eight combinations, and I cover all of them. A single template with optional parts would leave "Signed by  on (UTC) t" when the signer is missing, and gluing optional clauses together would bring the fragment problem straight back. Eight complete sentences is more text, but each one can be translated on its own terms.

The numbering is the detail I care about most. {0} is always the signer, {1} always the time and {2} always the issuer, even in a sentence that uses only one of them. The issuer-only fallback is therefore "Signed using certificate issued by {2}", not {0}. String.Format accepts arguments that the format does not mention, so a caller can pass signer, time and issuer in the same order every time and never needs to know which sentence it holds.

Numbering from zero in each sentence would look tidier in isolation, but every caller would then need a different argument list per combination, and a mismatch would put a date where a name belongs without any error. Fixed positions rule that out. The cost is that formatting an issuer-only sentence with a single argument throws a FormatException, so the comments state that all three values are passed.

Choosing among eight properties is also easy to get wrong, so SelectSignatureDetailSentence takes three flags and returns the matching wrapper. It branches on the signer first, then the time, then the issuer, and every path ends in a return. With no flag set it yields the bare "Signed" text; throwing there would make little sense for a display text, since a signature with no readable details is still a signature.

I considered having that method take the three strings and return finished text. I prefer it to return a wrapper: every sentence property here returns one and leaves resolution to whoever consumes it, and formatting would make this class resolve translations when so far it only carries key, scope and fallback. The caller reads Value, as the controller does for other sentences, and formats the result.

Working the same inputs through the new texts: with signer A and issuer X but no time, the flags true, false, true select "Signed by {0} using certificate issued by {2}", and formatting it with A, an empty time and X gives "Signed by A using certificate issued by X", with the missing space in place. With all three known, it reads "Signed by A on (UTC) t using certificate issued by X". With signer and time only, the result is "Signed by A on (UTC) t", exactly what the padded fragments give.

One wording choice is deliberate. The "Signed on " fragment says nothing about the time zone, whereas the joiner says UTC. Both new sentences that lack a signer but have a time say "on (UTC)", so the same timestamp is labelled the same way whichever facts are missing. It follows that the caller has to pass a UTC time, which is already what the joiner promises. The old fragment keeps its own wording.

Some comments need to follow. The opening description should explain the placeholders, the note that introduces properties "from here on" should admit that the whole sentences already have theirs earlier, and the remark calling ValidationNotSignaturePDF the last member stops being true once the selection method comes after it. The new keys keep the common prefix plus the member name. They will probably have no stored translations at first, so the English fallback should show until someone supplies them; I still need to check how the translation store treats an unknown key.

A test should go through all eight flag combinations and compare ScreenCode, since a swapped branch would still return a plausible sentence. It should also format each fallback with the same three values, checking that signer, time and issuer appear only where the flags say they are known and that no brace survives. Translated texts deserve the same formatting check, because a stray brace in a translation would only fail when the line is displayed.

@@ -5,6 +5,11 @@
  * DefaultValue to the fallback wrapped in a StringValueWrapper. Nothing here looks keys up; the
  * wrapper only carries the key, the scope and the fallback. Both classes are partial, so other
  * declarations can add members to SignatureDetailMessages.
+ *
+ * The SignatureDetailSentence members are whole sentences with numbered placeholders, so that a
+ * translation can order the parts freely. The numbers mean the same in all of them: {0} is the
+ * signer, {1} the signing time in UTC and {2} the certificate issuer. Callers pass all three
+ * values to String.Format, in that order, whichever sentence they hold.
  */
 namespace Fenlalio.CommonLibrary.MvcBase.Helpers
 {
@@ -33,6 +38,25 @@
             /// </summary>
             private static System.String _SignatureDetailFileValidation_DefaultValue = "The file is not a valid signature.";
 
+            private static System.String _SignatureDetailSentenceSigned = "CommonLibrary.Signaturedetail.SignatureDetailMessages.SignatureDetailSentenceSigned";
+            private static System.String _SignatureDetailSentenceSigned_DefaultValue = "Signed";
+            /// <summary>
+            /// Whole sentence for a signature whose signer, time and issuer are all unknown. It has
+            /// no placeholders.
+            /// </summary>
+            public static TranslatorValueWrapper SignatureDetailSentenceSigned
+            {
+                get
+                {
+                    return new TranslatorValueWrapper
+                    {
+                        ScreenCode = _SignatureDetailSentenceSigned,
+                        ScopeCode = SentenceTypeDataContract.MvcViewConfiguration,
+                        DefaultValue = new StringValueWrapper(_SignatureDetailSentenceSigned_DefaultValue)
+                    };
+                }
+            }
+
             private static System.String _SignatureDetailSignedOn = "CommonLibrary.Signaturedetail.SignatureDetailMessages.SignatureDetailSignedOn";
             /// <summary>
             /// The trailing space is part of the text: "Signed on " joined with a value v reads
@@ -40,6 +64,25 @@
             /// </summary>
             private static System.String _SignatureDetailSignedOn_DefaultValue = "Signed on ";
 
+            private static System.String _SignatureDetailSentenceTime = "CommonLibrary.Signaturedetail.SignatureDetailMessages.SignatureDetailSentenceTime";
+            private static System.String _SignatureDetailSentenceTime_DefaultValue = "Signed on (UTC) {1}";
+            /// <summary>
+            /// Whole sentence for a signature of which only the time is known. The time keeps
+            /// position {1}, although it is the only value used.
+            /// </summary>
+            public static TranslatorValueWrapper SignatureDetailSentenceTime
+            {
+                get
+                {
+                    return new TranslatorValueWrapper
+                    {
+                        ScreenCode = _SignatureDetailSentenceTime,
+                        ScopeCode = SentenceTypeDataContract.MvcViewConfiguration,
+                        DefaultValue = new StringValueWrapper(_SignatureDetailSentenceTime_DefaultValue)
+                    };
+                }
+            }
+
             private static System.String _SignatureDetailSignedBy = "CommonLibrary.Signaturedetail.SignatureDetailMessages.SignatureDetailSignedBy";
             /// <summary>
             /// Like the "Signed on " fallback, this ends in a space, so a name placed after it is
@@ -47,6 +90,24 @@
             /// </summary>
             private static System.String _SignatureDetailSignedBy_DefaultValue = "Signed by ";
 
+            private static System.String _SignatureDetailSentenceSigner = "CommonLibrary.Signaturedetail.SignatureDetailMessages.SignatureDetailSentenceSigner";
+            private static System.String _SignatureDetailSentenceSigner_DefaultValue = "Signed by {0}";
+            /// <summary>
+            /// Whole sentence for a signature of which only the signer is known.
+            /// </summary>
+            public static TranslatorValueWrapper SignatureDetailSentenceSigner
+            {
+                get
+                {
+                    return new TranslatorValueWrapper
+                    {
+                        ScreenCode = _SignatureDetailSentenceSigner,
+                        ScopeCode = SentenceTypeDataContract.MvcViewConfiguration,
+                        DefaultValue = new StringValueWrapper(_SignatureDetailSentenceSigner_DefaultValue)
+                    };
+                }
+            }
+
             private static System.String _SignatureDetailOn = "CommonLibrary.Signaturedetail.SignatureDetailMessages.SignatureDetailOn";
             /// <summary>
             /// Spaces on both sides let this sit between two values; "Signed by A" + " on (UTC) " +
@@ -54,6 +115,25 @@
             /// </summary>
             private static System.String _SignatureDetailOn_DefaultValue = " on (UTC) ";
 
+            private static System.String _SignatureDetailSentenceSignerTime = "CommonLibrary.Signaturedetail.SignatureDetailMessages.SignatureDetailSentenceSignerTime";
+            private static System.String _SignatureDetailSentenceSignerTime_DefaultValue = "Signed by {0} on (UTC) {1}";
+            /// <summary>
+            /// Whole sentence for a known signer and time. The fallback reads the same as the
+            /// fragments "Signed by " and " on (UTC) " joined with their values.
+            /// </summary>
+            public static TranslatorValueWrapper SignatureDetailSentenceSignerTime
+            {
+                get
+                {
+                    return new TranslatorValueWrapper
+                    {
+                        ScreenCode = _SignatureDetailSentenceSignerTime,
+                        ScopeCode = SentenceTypeDataContract.MvcViewConfiguration,
+                        DefaultValue = new StringValueWrapper(_SignatureDetailSentenceSignerTime_DefaultValue)
+                    };
+                }
+            }
+
             private static System.String _SignatureDetailUsing = "CommonLibrary.Signaturedetail.SignatureDetailMessages.SignatureDetailUsing";
             /// <summary>
             /// Has leading and trailing spaces like " on (UTC) ", so it can be placed between two
@@ -80,6 +160,79 @@
             /// </summary>
             private static System.String _SignatureDetailUsingCertificateIssuedBy_DefaultValue = "using certificate issued by ";
 
+            private static System.String _SignatureDetailSentenceIssuer = "CommonLibrary.Signaturedetail.SignatureDetailMessages.SignatureDetailSentenceIssuer";
+            private static System.String _SignatureDetailSentenceIssuer_DefaultValue = "Signed using certificate issued by {2}";
+            /// <summary>
+            /// Whole sentence for a signature of which only the certificate issuer is known. The
+            /// issuer keeps position {2}, although it is the only value used.
+            /// </summary>
+            public static TranslatorValueWrapper SignatureDetailSentenceIssuer
+            {
+                get
+                {
+                    return new TranslatorValueWrapper
+                    {
+                        ScreenCode = _SignatureDetailSentenceIssuer,
+                        ScopeCode = SentenceTypeDataContract.MvcViewConfiguration,
+                        DefaultValue = new StringValueWrapper(_SignatureDetailSentenceIssuer_DefaultValue)
+                    };
+                }
+            }
+
+            private static System.String _SignatureDetailSentenceSignerIssuer = "CommonLibrary.Signaturedetail.SignatureDetailMessages.SignatureDetailSentenceSignerIssuer";
+            private static System.String _SignatureDetailSentenceSignerIssuer_DefaultValue = "Signed by {0} using certificate issued by {2}";
+            /// <summary>
+            /// Whole sentence for a known signer and issuer without a time, so {1} is left out.
+            /// </summary>
+            public static TranslatorValueWrapper SignatureDetailSentenceSignerIssuer
+            {
+                get
+                {
+                    return new TranslatorValueWrapper
+                    {
+                        ScreenCode = _SignatureDetailSentenceSignerIssuer,
+                        ScopeCode = SentenceTypeDataContract.MvcViewConfiguration,
+                        DefaultValue = new StringValueWrapper(_SignatureDetailSentenceSignerIssuer_DefaultValue)
+                    };
+                }
+            }
+
+            private static System.String _SignatureDetailSentenceTimeIssuer = "CommonLibrary.Signaturedetail.SignatureDetailMessages.SignatureDetailSentenceTimeIssuer";
+            private static System.String _SignatureDetailSentenceTimeIssuer_DefaultValue = "Signed on (UTC) {1} using certificate issued by {2}";
+            /// <summary>
+            /// Whole sentence for a known time and issuer without a signer, so {0} is left out.
+            /// </summary>
+            public static TranslatorValueWrapper SignatureDetailSentenceTimeIssuer
+            {
+                get
+                {
+                    return new TranslatorValueWrapper
+                    {
+                        ScreenCode = _SignatureDetailSentenceTimeIssuer,
+                        ScopeCode = SentenceTypeDataContract.MvcViewConfiguration,
+                        DefaultValue = new StringValueWrapper(_SignatureDetailSentenceTimeIssuer_DefaultValue)
+                    };
+                }
+            }
+
+            private static System.String _SignatureDetailSentenceSignerTimeIssuer = "CommonLibrary.Signaturedetail.SignatureDetailMessages.SignatureDetailSentenceSignerTimeIssuer";
+            private static System.String _SignatureDetailSentenceSignerTimeIssuer_DefaultValue = "Signed by {0} on (UTC) {1} using certificate issued by {2}";
+            /// <summary>
+            /// Whole sentence for a signature whose signer, time and issuer are all known.
+            /// </summary>
+            public static TranslatorValueWrapper SignatureDetailSentenceSignerTimeIssuer
+            {
+                get
+                {
+                    return new TranslatorValueWrapper
+                    {
+                        ScreenCode = _SignatureDetailSentenceSignerTimeIssuer,
+                        ScopeCode = SentenceTypeDataContract.MvcViewConfiguration,
+                        DefaultValue = new StringValueWrapper(_SignatureDetailSentenceSignerTimeIssuer_DefaultValue)
+                    };
+                }
+            }
+
             private static System.String _SignatureDetailLastValidationResume = "CommonLibrary.Signaturedetail.SignatureDetailMessages.SignatureDetailLastValidationResume";
             /// <summary>
             /// Ends with " - " so that summary text can follow it directly.
@@ -137,8 +290,9 @@
             private static System.String _SignatureDetailDocumentNotModified_DefaultValue = "The document has not been modified, since it has been signed";
 
             /// <summary>
-            /// From here on, each key and fallback pair is followed by a public property that
-            /// exposes it as a wrapper.
+            /// From here on, every key and fallback pair is followed by a public property that
+            /// exposes it as a wrapper. Before this point only the SignatureDetailSentence pairs
+            /// are.
             /// </summary>
             private static System.String _SignatureDetailYes = "CommonLibrary.Signaturedetail.SignatureDetailMessages.SignatureDetailYes";
             private static System.String _SignatureDetailYes_DefaultValue = "Yes";
@@ -351,9 +505,9 @@
             private static System.String _ValidationNotSignaturePDF = "CommonLibrary.Signaturedetail.SignatureDetailMessages.ValidationNotSignaturePDF";
             private static System.String _ValidationNotSignaturePDF_DefaultValue = "Not a Signature";
             /// <summary>
-            /// Last member of the nested class. A new member follows the same pattern: a key field,
-            /// a fallback field, and a property building the wrapper with the MvcViewConfiguration
-            /// scope.
+            /// Last sentence of the nested class; only the selection method comes after it. A new
+            /// sentence follows the same pattern: a key field, a fallback field, and a property
+            /// building the wrapper with the MvcViewConfiguration scope.
             /// </summary>
             public static TranslatorValueWrapper ValidationNotSignaturePDF
             {
@@ -366,6 +520,35 @@
                         DefaultValue = new StringValueWrapper(_ValidationNotSignaturePDF_DefaultValue)
                     };
                 }
+            }
+
+            /// <summary>
+            /// Returns the whole sentence that mentions exactly the parts that are known. The
+            /// result is not formatted yet: pass its value to String.Format with the signer, the
+            /// time in UTC and the issuer, in that order. Unknown parts may be passed empty, since
+            /// the returned sentence has no placeholder for them.
+            /// </summary>
+            /// <param name="hasSigner">Whether the name of the signer is known.</param>
+            /// <param name="hasTime">Whether the signing time is known.</param>
+            /// <param name="hasIssuer">Whether the certificate issuer is known.</param>
+            public static TranslatorValueWrapper SelectSignatureDetailSentence(System.Boolean hasSigner, System.Boolean hasTime, System.Boolean hasIssuer)
+            {
+                if (hasSigner)
+                {
+                    if (hasTime)
+                    {
+                        return hasIssuer ? SignatureDetailSentenceSignerTimeIssuer : SignatureDetailSentenceSignerTime;
+                    }
+
+                    return hasIssuer ? SignatureDetailSentenceSignerIssuer : SignatureDetailSentenceSigner;
+                }
+
+                if (hasTime)
+                {
+                    return hasIssuer ? SignatureDetailSentenceTimeIssuer : SignatureDetailSentenceTime;
+                }
+
+                return hasIssuer ? SignatureDetailSentenceIssuer : SignatureDetailSentenceSigned;
             }
         }
     }
